The image selector tests only exercise the dialog when OK is clicked. Nothing checks what the caller gets when the user picks a file and then closes the dialog without confirming, which should count as no selection.

The existing dialog test is also fragile. If the OK button cannot be found, or clicking it does not end the dialog, the modal window stays open and the run waits forever instead of reporting a failure. Please cover the closed dialog, and make any dialog test whose answer goes wrong end by itself with a failure that says why.

The dialog test has to answer a modal window from inside its own message loop, because SelectImage does not return until the dialog is gone. Today it does this with a Windows Forms timer that looks through Application.OpenForms every 50 ms for a visible ImageSelectorForm. When it finds one, it disposes the timer, puts the picture path into ImageFileControl.FileName and clicks the button named btnOK.

That works as long as everything goes right, but the timer is disposed before the answer is tried. From then on nothing in the test watches the dialog. If the lookup of btnOK finds no match, Single throws an InvalidOperationException inside the tick handler, and the handler has no code that closes the form. If the click is accepted but the dialog decides to stay open, the result is the same: the test gets one attempt, and after that SelectImage is waiting for a user who is not there.

The second gap is in coverage. The only outcome asserted is true, with the chosen file and ImageSelectorReturnType.FileName. SelectImage returns a bool, so false is presumably how a caller learns that nothing was selected, and a caller that gets true after the user closed the window would carry on with a picture nobody confirmed. No assertion in the dialog test touches that path.

Both needs point at the same piece of code. A closing test needs the same polling, the same search for the visible form and the same call, with only the answer differing. Copying the timer block would copy its weakness too, so I move it into a private helper, AnswerDialog, that takes the answer as an Action on the form and hands back what SelectImage returned. The OK test then states only the two steps that belong to it, and the closing test states its own two.

The helper keeps the timer alive for the whole call and disposes it through a using block once SelectImage returns, or if it throws. Keeping it alive means the answer must be guarded against running twice, which the early Dispose used to ensure. A tick counter does that: it only advances when a visible form is found, and the answer runs only when the counter was still zero. Because the increment happens before the answer is called, a tick that arrives while the answer is pumping messages does not answer again either.

An exception from the answer is caught, kept and followed by form.Close(), so the modal loop can end. After SelectImage has returned, Assert.Null on the kept exception fails the test and shows what went wrong. I prefer that to letting the exception leave the tick handler, where Windows Forms would deal with it according to its own unhandled exception mode and the test would have no say. If several failures occur, the first is kept, since that is the one that explains the rest.

For a dialog that simply stays open, I want a limit and not an immediate close. Checking right after the click would be stricter, but the OK handling may do some work before the form goes away, and a test should not depend on that being instantaneous. MaxOpenTicks is 100, so at the nominal interval the dialog has about five seconds after its answer. Those are ticks and not a measured time, so a busy machine stretches the limit, which is the harmless direction.

Take the 800 by 600 picture with a working OK button. At present the first tick that sees the form sets the path and clicks, SelectImage returns true, fileName equals the path and returnType is FileName. With the helper the counter goes from 0 to 1 on that tick, the same path is set and the same button clicked, and the same three assertions hold. The helper takes checkUrl into a local of its own, because the test never asserted anything about it.

Now suppose the click leaves the dialog open. At present the timer is already disposed and the call never comes back. With the helper, ticks 2 to 100 find the form and let it be, and tick 101 fails the assertion that the counter is at most 100. That failure is kept and the form closed, SelectImage returns, and the test reports that the dialog stayed open after it was answered. If btnOK is missing instead, the lookup exception is caught on tick 1 and the form is closed at once, with no waiting.

The closing test sets the file name before it calls Close. Without that, a false result might only mean that the choice was empty, and a selector that ignored how the dialog ended could still pass. With a real picture filled in, false has to come from the closing. I use Close on the form and do not look for a cancel button, because Close is plain Windows Forms behaviour: a modal form closed that way ends with DialogResult.Cancel. I assert only the returned bool, as what fileName and returnType hold after a cancelled dialog is not something a caller should read.

Some things stay out of reach. If SelectImage blocks without ever showing an ImageSelectorForm, the counter never moves and the limit never applies. If the OK handling opened a message box, closing the form underneath would probably not dismiss the box. Covering those cases would need a separate watchdog thread, which is more machinery than these tests deserve, and the failures that follow from the answer itself are the ones handled here.

The tests still share Application.OpenForms, so they must keep running one at a time, and the assembly attribute for that remains necessary now that two tests open the dialog. The comment at the top describes a first and a second test, which stops being accurate with a third, and the class summary mentions only choosing a file, so both need to include the closed dialog. It remains to be checked on a desktop session that SelectImage does return false here; if it does not, the new case has found a defect in the selector.

@@ -1,9 +1,10 @@
 /*
  * Tests the image selector dialog and the thumbnail maker on temporary solid blue PNG files.
  * Infrastructure supplies only a language manager and paths that put the log under the temp
- * folder. The first test answers the modal dialog from a timer by setting the file and clicking
- * OK, then makes a thumbnail from the returned name. The second checks how a nearly square
- * landscape picture is scaled.
+ * folder. The modal dialog is answered from a timer, which also closes it if the answer fails or
+ * leaves it open. One test sets the file and clicks OK, then makes a thumbnail from the returned
+ * name; one closes the dialog instead. The last checks how a nearly square landscape picture is
+ * scaled.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,14 @@
 namespace Quaretix.InShop.Designer.ImageSelector.Tests
 {
 	/// <summary>
-	/// The image selector (041) as the category editor calls it: choosing a picture file in the dialog, then making
-	/// its thumbnail behind the wait window.
+	/// The image selector (041) as the category editor calls it: choosing a picture file in the dialog or closing it
+	/// without a choice, then making the thumbnail behind the wait window.
 	/// </summary>
 	public class ImageSelectorTests
 	{
+		// Timer ticks of 50 ms that an answered dialog may stay open, about five seconds.
+		private const int MaxOpenTicks = 100;
+
 		private static DesignerInfrastructure Infrastructure()
 		{
 			DesignerPaths paths = new DesignerPaths();
@@ -48,28 +52,56 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Calls SelectImage and answers its dialog once. A dialog whose answer throws, or that stays open after it,
+		/// is closed and fails the test, so that the modal loop cannot block the run.
+		/// </summary>
+		private static bool AnswerDialog(DesignerInfrastructure infrastructure, Action<ImageSelectorForm> answer, out string fileName, out ImageSelectorReturnType returnType)
+		{
+			int ticks = 0;
+			Exception failure = null;
+			bool selected, checkUrl;
+			// The timer polls every 50 ms while SelectImage is blocked in the dialog's modal loop.
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					ImageSelectorForm form = Application.OpenForms.OfType<ImageSelectorForm>().FirstOrDefault(f => f.Visible);
+					if (form == null) return;
+					try
+					{
+						// Counted before the answer runs, so it is given only once.
+						if (ticks++ == 0)
+							answer(form);
+						else
+							Assert.True(ticks <= MaxOpenTicks, "The dialog stayed open after it was answered.");
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+						form.Close();
+					}
+				};
+				timer.Start();
+				selected = ImageSelector.SelectImage(infrastructure, out fileName, out checkUrl, out returnType, false);
+			}
+			Assert.Null(failure);
+			return selected;
+		}
+
 		[Fact]
 		public void ChosenFileIsReturnedAndItsThumbnailHasTheRequestedSize()
 		{
 			DesignerInfrastructure infrastructure = Infrastructure();
 			string file = PictureFile(800, 600);
 
-			// The timer polls every 50 ms while SelectImage is blocked in the dialog's modal loop.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (sender, e) =>
+			string fileName;
+			ImageSelectorReturnType returnType;
+			Assert.True(AnswerDialog(infrastructure, form =>
 			{
-				ImageSelectorForm form = Application.OpenForms.OfType<ImageSelectorForm>().FirstOrDefault(f => f.Visible);
-				if (form == null) return;
-				// Disposed as soon as the dialog is seen, so OK is clicked only once.
-				timer.Dispose();
 				form.ImageFileControl.FileName = file;
 				((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
-			};
-			timer.Start();
-			string fileName;
-			bool checkUrl;
-			ImageSelectorReturnType returnType;
-			Assert.True(ImageSelector.SelectImage(infrastructure, out fileName, out checkUrl, out returnType, false));
+			}, out fileName, out returnType));
 			Assert.Equal(file, fileName);
 			Assert.Equal(ImageSelectorReturnType.FileName, returnType);
 
@@ -91,6 +123,20 @@
 		}
 
 		[Fact]
+		public void ClosedDialogSelectsNothing()
+		{
+			string file = PictureFile(800, 600);
+			string fileName;
+			ImageSelectorReturnType returnType;
+			// The file is set first, so false comes from the closing and not from an empty choice.
+			Assert.False(AnswerDialog(Infrastructure(), form =>
+			{
+				form.ImageFileControl.FileName = file;
+				form.Close();
+			}, out fileName, out returnType));
+		}
+
+		[Fact]
 		public void ThumbnailOfANearlySquareLandscapePictureFitsTheBox()
 		{
 			DesignerInfrastructure infrastructure = Infrastructure();
